When final characters are requested, the line sequences handed to FinalCharsPrepared handlers are recipes rather than results. Each reader runs the character conversion again, so the handlers and the paragraph builder look at different character objects, and a handler that keeps a line re-runs the conversion whenever it reads it. Line assembly also depends on per-thread shared state and a documented rule about reading order.

Rewrite line assembly so each line is fixed before the event fires, and handlers and paragraphs share the same characters. No state may outlive a line. The characters, their order, tabs and trailing spaces must stay as they are.

The starting point is what a line of text really is in this class at the moment. ToCharsInGenes is an iterator method, so calling it assembles nothing; it returns an object that assembles the line when somebody walks through it. ParagraphBucketToOrderedTextChars yields one such object per LineBucket, and BuildParagraph collects those objects in a list with ToList. That call materialises the list of lines, but not the lines themselves.

The comment in BuildParagraph says that each line runs lazily on whatever enumerates it first. That is only half the story. An iterator method returning IEnumerable starts its body afresh for every enumeration, so a second reader does not receive what the first one produced. It builds the extractors again through _lineFragmentToCharsExtractorBuilder, calls Run again and creates its own tab and trailing space.

This matters when IncludeFinalChars is set. The handlers of FinalCharsPrepared and the paragraph builder are both given the same list, and the present comment presents that as sharing. What they share is the recipe. A handler that wants to relate the characters it saw to the characters in the resulting paragraph cannot rely on reference equality for the tab or the trailing space, because those are constructed inside the iterator body. Whether the extractor returns fresh objects for the ordinary characters too is its own affair, but probably it does.

There is also a question of time. I know that TextExtractorCore subscribes an extended result object to this event and unsubscribes it again. Such an object probably keeps the sequences for later. Today keeping them means keeping pageData and the line bucket alive, and reading them later means running the conversion at that later point. A diagnostic result should be a record of what happened, not a request to do it again.

The second awkward thing is _previousChar, a thread-static field that carries the last character of a fragment to the trailing-space decision. The comments around it warn that two lines read in turns on one thread overwrite each other's value, and that each line therefore has to be read fully before the next one starts. I want to be precise about this, because it would be easy to claim a wrong space here. After the last fragment the field is assigned from PreviousChar and then read by BuildAppendedSpace with no yield between the two, so interleaved readers do not actually get a wrong answer. The field is fragile and its warning is overstated, but I do not have a demonstrable wrong output to point at.

That still makes it a poor design. The value belongs to one line, yet it sits in storage shared by every instance on the thread, and a harmless-looking yield placed between the assignment and the check would turn the warning into a real fault. The assignment of '\t' after a tab is similar: the extractor's PreviousChar replaces it before anything here reads it. Once the assembly is an ordinary method, both the reset to a space and the tab marker lose their purpose.

So I make line assembly eager. BuildLineTextChars creates a list, walks the fragments in order, adds a tab where BuildPrependedTab returns one, adds the characters of the fragment, and finally adds the trailing space if BuildAppendedSpace returns one. The previous fragment and the previous character are plain locals. BuildAppendedSpace takes the character as a parameter, so its decision depends only on its arguments.

I considered merely replacing the field with a local inside the iterator. That would tidy the state but leave the larger problem, since every reader would still run the conversion. I also considered calling ToList on each line in BuildParagraph. That fixes the event, but ParagraphBucketToOrderedTextChars is public, and anyone calling it directly would still receive lines that rebuild themselves. Building the list where the line is assembled covers both routes and lets me drop the reading-order rule altogether.

One ordering detail has to survive. PreviousChar describes what the extractor ended with, so it can be trusted only after the sequence from Run has been read to its end. AppendLineFragment therefore calls AddRange first and reads PreviousChar afterwards, the same order the foreach gives today. The extractor for a fragment is also still built only after the preceding fragment has been consumed, in case the builder or the page data cares about that.

Take a non-final line with the fragments "Total" and "42", where the gap earns a tab, the extractor gives one character per letter and reports '2' at the end, and '2' is not a trailing separator. One reading today gives T, o, t, a, l, tab, 4, 2, space, which is nine characters. If a handler and the paragraph builder each read the line once, the extractor builder is called four times and there are two separate tabs and two separate trailing spaces. Under the new code the line is built with two extractor builds, and both readers see the same nine objects in the same order.

For a non-final line consisting of the fragment "well-", the extractor reports '-', whose Unicode category is DashPunctuation, so no space follows today and none follows afterwards. A bucket without fragments leaves the previous fragment null, and BuildAppendedSpace returns null before looking at the character; the result is an empty line in both versions. The last line of a paragraph block never gets a trailing space either way, since isLastLine is checked first.

Sharing the result raises a question that the old behaviour hid: a handler could cast the sequence to a list and change it before the paragraph is built. I return the line through AsReadOnly, so the collection cannot be altered that way. The characters themselves are now shared as well. If the paragraph builder or a handler modifies a TextCharacter in place, the other side would notice, and that still has to be checked. The list type in BuildParagraph stays as it is, so the event receives an argument of the same type as before.

One visible difference is timing. If the conversion of a line throws, it now does so while BuildParagraph collects the lines, before FinalCharsPrepared fires for that paragraph, instead of inside a handler or the paragraph builder. I think that is better, because a handler is no longer interrupted by a failure that is not its own. The outer method remains an iterator, so calling it twice, or walking its result twice, assembles the lines twice. Its documentation should say that the lines are complete when they are yielded, and no more than that.

Tests should pin the content first: the nine characters of the tabbed line, the missing space after the dash, the empty bucket, and the missing space on a last line. Then they should pin the new guarantee by enumerating one yielded line twice and checking that every character is the same reference, including the tab and the trailing space. A further case can walk two lines in alternation and compare them with the lines read one after the other. With a handler attached and IncludeFinalChars set, a test can also confirm that reading a kept line after Run returns still gives the characters seen during the event.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Turns a page's block fragments into ordered paragraphs of characters with tabs and trailing
     /// spaces rebuilt. Each optional event fires only when its config flag is set.
+    /// The lines of a paragraph are assembled before FinalCharsPrepared fires, so its handlers see
+    /// the same character objects that the paragraph is built from.
     /// </summary>
     public class WhitespaceReconstructor
     {
@@ -27,9 +29,6 @@
         private readonly TextExtractionConfig _textExtractionConfig;
         private readonly LineBucketsRewriter _lineBucketsRewriter;
 
-        [ThreadStatic]
-        private static char _previousChar;
-
         public WhitespaceReconstructor(BlockFragmentsToLineBucketsConverter blockFragmentsToLineBucketsConverter, LineFragmentToCharsExtractorBuilder lineFragmentToCharsExtractorBuilder, 
             TextExtractionConfig textExtractionConfig, LineBucketsRewriter lineBucketsRewriter)
         {
@@ -106,9 +105,9 @@
 
         private Paragraph BuildParagraph(WhitespaceReconstructorInputPageData pageData, ParagraphBucket bucket, int index)
         {
-            // Materialising the lines here means the FinalCharsPrepared handlers and the paragraph
-            // builder enumerate the same sequence objects; each line still runs lazily on whatever
-            // enumerates it first.
+            // Every line is fully assembled once this list exists. The FinalCharsPrepared handlers
+            // and the paragraph builder therefore read the same characters, and a handler may keep
+            // the lines without running the conversion again.
             List<System.Collections.Generic.IEnumerable<TextCharacter>> paragraphTextChars = ParagraphBucketToOrderedTextChars(pageData, bucket).ToList();
             if (_textExtractionConfig.IncludeFinalChars)
             {
@@ -118,6 +117,13 @@
             return OrderedTextCharsToParagraphBuilder.Run(paragraphTextChars, bucket.Tops, bucket.Bottoms, index);
         }
 
+        /// <summary>
+        /// Assembles the lines of a paragraph from top to bottom, with tabs and trailing spaces.
+        /// A line is complete when it is yielded, so lines can be read repeatedly and in any order.
+        /// </summary>
+        /// <param name="pageData"></param>
+        /// <param name="paragraphBucket"></param>
+        /// <returns>The characters of each line</returns>
         public IEnumerable<IEnumerable<TextCharacter>> ParagraphBucketToOrderedTextChars(WhitespaceReconstructorInputPageData pageData, ParagraphBucket paragraphBucket)
         {
             int lineBucketsCount = paragraphBucket.LineBuckets.Count;
@@ -129,75 +135,75 @@
 
                 LineBucket lineBucket = paragraphBucket.LineBuckets[j];
 
-                // The returned sequence is lazy and writes the shared static _previousChar, so
-                // each line has to be enumerated fully before the next one starts.
-                IEnumerable<TextCharacter> orderedTextChars = ToCharsInGenes(pageData, lineBucket, isLastLine);
-
-                yield return orderedTextChars;
+                yield return BuildLineTextChars(pageData, lineBucket, isLastLine);
             }
         }
         
-        private IEnumerable<TextCharacter> ToCharsInGenes(WhitespaceReconstructorInputPageData pageData, LineBucket lineBucket, bool isLastLine)
-        {
-            // The static field carries the last emitted character from one fragment to the next
-            // and into BuildAppendedSpace; resetting it to a space here keeps one line's ending
-            // from leaking into the next. Because it is thread-static, every instance on a thread
-            // shares it, so two lines enumerated interleaved on one thread would overwrite each other's value.
-            _previousChar = ' ';
-
-            Fragment previousChars = null;
+        private IReadOnlyList<TextCharacter> BuildLineTextChars(WhitespaceReconstructorInputPageData pageData, LineBucket lineBucket, bool isLastLine)
+        {
+            List<TextCharacter> lineTextChars = new List<TextCharacter>();
+
+            // What the line ended with so far. Both values belong to this line alone.
+            Fragment previousFragment = null;
+            char previousChar = ' ';
 
             // One LineBucket holds one, two, or more LineFragments.
-            IReadOnlyList<Fragment> lineBucketLineFragments = lineBucket.LineFragments;
-
-            for (int i = 0; i < lineBucketLineFragments.Count; i++)
-            {
-                Fragment lineFragment = lineBucketLineFragments[i];
-
-                var prependedChar = BuildPrependedTab(previousChars, lineFragment);
-                if (prependedChar != null)
+            IReadOnlyList<Fragment> lineFragments = lineBucket.LineFragments;
+
+            for (int i = 0; i < lineFragments.Count; i++)
+            {
+                Fragment lineFragment = lineFragments[i];
+
+                TextCharacter prependedTab = BuildPrependedTab(previousFragment, lineFragment);
+                if (prependedTab != null)
                 {
-                    yield return prependedChar;
-                    _previousChar = '\t'; // to represent that last one was tab
+                    lineTextChars.Add(prependedTab);
                 }
 
                 // The following fragment, or null for the last one, is passed to the converter,
                 // presumably so it can judge the gap to its right.
-                Fragment nextChars = i < lineBucketLineFragments.Count - 1
-                    ? lineBucketLineFragments[i + 1]
+                Fragment nextFragment = i < lineFragments.Count - 1
+                    ? lineFragments[i + 1]
                     : null;
 
-                var lineFragmentConverter = _lineFragmentToCharsExtractorBuilder.Build(lineFragment, nextChars, pageData);
-
-                IEnumerable<TextCharacter> textChars = lineFragmentConverter.Run();
-
-                foreach (TextCharacter textChar in textChars)
-                    yield return textChar;
-
-                // The converter reports its own last character, so the trailing-space check sees
-                // what the line really ended with, including a tab that was just emitted.
-                _previousChar = lineFragmentConverter.PreviousChar;
-
-                previousChars = lineFragment;
-            }
-
-            var appendedChar = BuildAppendedSpace(isLastLine, previousChars);
-            if (appendedChar != null)
-            {
-                yield return appendedChar;
-            }
-        }
-
-        private static TextCharacter BuildAppendedSpace(bool isLastLine, Fragment previousChars)
+                previousChar = AppendLineFragment(lineTextChars, pageData, lineFragment, nextFragment);
+                previousFragment = lineFragment;
+            }
+
+            TextCharacter appendedSpace = BuildAppendedSpace(isLastLine, previousFragment, previousChar);
+            if (appendedSpace != null)
+            {
+                lineTextChars.Add(appendedSpace);
+            }
+
+            // Event handlers and the paragraph builder share the line, so none of them may alter it.
+            return lineTextChars.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds the characters of one fragment to the line and returns the character it ended with.
+        /// </summary>
+        private char AppendLineFragment(List<TextCharacter> lineTextChars, WhitespaceReconstructorInputPageData pageData, Fragment lineFragment, Fragment nextFragment)
+        {
+            var lineFragmentConverter = _lineFragmentToCharsExtractorBuilder.Build(lineFragment, nextFragment, pageData);
+
+            lineTextChars.AddRange(lineFragmentConverter.Run());
+
+            // The converter reports its own last character, which is final only after its sequence
+            // has been read to the end, so it must not be asked any earlier.
+            return lineFragmentConverter.PreviousChar;
+        }
+
+        private static TextCharacter BuildAppendedSpace(bool isLastLine, Fragment previousFragment, char previousChar)
         {
             // A trailing space is added only on a non-final line that produced at least one
             // fragment, and only when the line does not already end in a trailing separator or a
             // dash; a hyphen at the line end keeps the word joined to the next line.
-            if (!isLastLine && previousChars != null &&
-                !WhitespaceReconstructionUtils.IsATrailingSeparator(_previousChar) &&
-                char.GetUnicodeCategory(_previousChar) != UnicodeCategory.DashPunctuation)
-            {
-                return WhitespaceReconstructionUtils.BuildTrailingSpace(previousChars);
+            if (!isLastLine && previousFragment != null &&
+                !WhitespaceReconstructionUtils.IsATrailingSeparator(previousChar) &&
+                char.GetUnicodeCategory(previousChar) != UnicodeCategory.DashPunctuation)
+            {
+                return WhitespaceReconstructionUtils.BuildTrailingSpace(previousFragment);
             }
 
             return null;
